Read replies and write replies both carry an array of device parameter values, but code that holds either one through the common client data type cannot reach that array without first working out the concrete reply type and casting. Let such code get at the parameters directly from the common type, with a clear answer for replies that carry none. Existing users of both replies must keep working unchanged.

ReadDeviceParametersResponse and WriteDeviceParametersResponse both derive from DeviceModelCommunicationClientData, and each declares its own public readonly field DeviceParameters of type DeviceParameterValue[]. The two fields have the same name, type and description, yet the compiler sees no relation between them. The common type offers ClientRef but nothing about the parameters, so a routine that only wants to walk the returned values has to test for one type, then the other, and repeat the same loop. The data object adapters in the program already check for the read and write types separately, so this split is a real one for callers.

I add a virtual read-only property, ParameterValues, next to ClientRef, and override it in both replies to return their DeviceParameters field. The obvious alternative is to move the field up into the common type and delete the two copies. That would put a readonly field on every derived reply, including any that have no parameters, and the constructors would have to hand the array upwards. The server side also creates read replies with only four arguments and no array, so there is probably a second read constructor that would need the same rework. An override that simply reads the field gives the right answer whichever constructor ran, and leaves the public fields exactly where callers compile against them.

The property is virtual with a null default and not abstract. The common type is probably extended by further replies, and an abstract member would break each of them until it supplied an override nobody needs. Null rather than an empty array also keeps one meaning: a reply whose DeviceParameters field is null reports null through the property too, so shared code has a single check for "no array here". An empty array then still means that an array was supplied and had no entries. The property comment says this, because a caller looping over the result has to know it.

Take a read reply built with an array of two values and held in a variable of type DeviceModelCommunicationClientData. Today the variable gives access to ClientRef, but asking it for the parameters does not compile; a cast to ReadDeviceParametersResponse is required first. With the property, ParameterValues on that same variable returns the two-element array, and a write reply built with one value returns its one-element array through the identical expression. A reply type without an override returns null.

The property hands out the same array instance the field holds, with no copy, so a change to an element shows through both. A test should build one read and one write reply, hold each as the common type, and assert that ParameterValues is the very array passed in, not merely an equal one. It should also cover a null array and a small derived type without an override, expecting null for both.

@@ -22,6 +22,15 @@
         /// The clientRef number which was passed to the request
         /// </summary>
         public int ClientRef;
+
+        /// <summary>
+        /// The device parameters carried by this reply, for code which handles read and write
+        /// replies alike. Null if the reply type carries no device parameters, or if the reply
+        /// was created without an array. The array is not copied.
+        /// </summary>
+        public virtual DeviceParameterValue[] ParameterValues {
+            get { return null; }
+        }
 
         #endregion
 
@@ -50,6 +59,13 @@
             /// an array of <see cref="DeviceParameterValue"/>
             /// </summary>
             public readonly DeviceParameterValue[] DeviceParameters;
+
+            /// <summary>
+            /// The parameters which were read, same array as <see cref="DeviceParameters"/>
+            /// </summary>
+            public override DeviceParameterValue[] ParameterValues {
+                get { return DeviceParameters; }
+            }
 
             #endregion
 
@@ -81,6 +97,13 @@
             /// an array of <see cref="DeviceParameterValue"/>
             /// </summary>
             public readonly DeviceParameterValue[] DeviceParameters;
+
+            /// <summary>
+            /// The parameters of the write reply, same array as <see cref="DeviceParameters"/>
+            /// </summary>
+            public override DeviceParameterValue[] ParameterValues {
+                get { return DeviceParameters; }
+            }
 
             #endregion
 
